Code outside the assembly can wrap a native toolkit and ask for it to be deleted with the wrapper, but after that it is stuck. It cannot ask whether a wrapper is a read-only view, a borrowed toolkit or one it must delete, and it cannot pass an owned toolkit to native code without risking a double delete. Please let callers query this, give an owned toolkit away while still using the wrapper, and later take it back. Giving away something not owned, or taking back something not given away or no longer valid to reclaim, must fail clearly. Existing wrapping and disposal must keep working.

The wrapper's ownership rests on three fields: ConstPointer for reads, m_ptr for mutation, and m_bDoDelete for whether this object deletes the native toolkit. All three are internal, so an outside caller sees none of them. WrapNativePointer is public and accepts doDelete, which means outside code can create an owning wrapper, yet nothing public tells that code afterwards what it is holding.

The silent case makes this worse. The comment at the top of WrapNativePointer says that isConst true makes a view and ignores doDelete. A caller passing true for both gets a wrapper that never deletes anything, with no sign that half of the request was dropped. I don't want to change that result, because callers may rely on it, but the caller should at least be able to see it.

Giving ownership away is the other half. ReleaseOwnership clears m_bDoDelete, but it is internal. Outside code can read the address through InternalPointer and pass it to native code, but the flag stays on, so both sides believe they must delete the same toolkit. SetDoDeleteFlag is protected, which helps only a subclass. I know CFlamingoNXtArToolkit derives from this class in two other projects, so that route exists there, but plain users of a wrapped pointer don't have it.

The smallest fix would be to make ReleaseOwnership public. I decide against it. It is a virtual internal member, so any override elsewhere in the assembly would have to change its accessibility too. It also says nothing when the wrapper never owned the toolkit, and it leaves no record that would let a caller reverse it safely. Making SetDoDeleteFlag public would be worse, since anyone could then turn on deletion of a toolkit that belongs to somebody else.

Instead I add a public PointerOwnership property that derives its answer from the existing fields, plus a pair of operations, HandOverNativePointer and TakeBackNativePointer. Deriving the state matters. If I stored a separate ownership value, every piece of code that writes the internal fields directly would have to keep it in step. Reading m_ptr, ConstPointer and m_bDoDelete on demand gives the right answer however they were set.

The order of the checks inside the property is deliberate. A null m_ptr is settled first, giving kNoPointer when ConstPointer is null as well and kReadOnlyView otherwise. Only then does m_bDoDelete count. A subclass can call SetDoDeleteFlag with true on a view, and the flag alone would then claim ownership of a mutable pointer that doesn't exist. With this order such a wrapper is still reported as a view.

One fact can't be derived: whether a wrapper with the flag off was merely borrowed or was given away by its own holder. That distinction decides whether taking it back is legitimate, so I keep it in one private boolean, m_bHandedOver. Without it, TakeBackNativePointer would accept any borrowed toolkit and turn it into an owned one, which is exactly the double delete I am trying to prevent.

Take address 0x1000 wrapped with isConst false and doDelete true. Today the flag is on, InternalPointer yields 0x1000, and an outside caller has no public member that turns the flag off short of disposing. Under the new lines PointerOwnership is kOwned, HandOverNativePointer returns 0x1000 and the state becomes kHandedOver with m_bDoDelete false. TakeBackNativePointer then turns the flag on again and the state returns to kOwned.

Now take the same address with isConst true and doDelete true. Today the result is a view and nothing public shows that the delete request was ignored. With the new lines PointerOwnership gives kReadOnlyView, and HandOverNativePointer throws InvalidOperationException with a message ending in that state name. The refusal comes before any field is touched, so the wrapper is exactly as it was. A second hand-over in a row fails the same way, with kHandedOver in the message.

The hand-over record has to be dropped whenever it stops describing the current pointer or the current arrangement. SetPointers replaces m_ptr, so a record made for the previous toolkit must not authorise deleting the new one. SetDoDeleteFlag is an explicit decision by a subclass and supersedes whatever was agreed before. ReleaseOwnership clears it too: if code inside the assembly releases the toolkit after a hand-over, some other party probably has it now, and a later take-back would be wrong. HandOverNativePointer therefore calls ReleaseOwnership first and sets the record afterwards.

Going through ReleaseOwnership, rather than clearing m_bDoDelete directly, keeps any override in the path, so whatever extra work it does on release still happens. The returned address comes from m_ptr, not from InternalPointer. SetPointers takes the two pointers separately, so they could differ, and m_ptr is the one tied to ownership. For the reverse direction, SetDoDeleteFlag already does both things that are needed: it turns deletion on and clears the record.

Disposal needs one more line. The public Dispose suppresses finalization, so a wrapper that becomes an owner again after being disposed would have no finalizer behind it if nobody disposed it a second time. Clearing the record at the start of Dispose(bool) makes a later take-back throw. The calls to DisposeNative and FinalizeNative stay in their present branches. I expect both to honour m_bDoDelete, so that disposing a handed-over wrapper leaves the native toolkit alone, but that still has to be checked before anyone relies on it.

There is a limit I accept. After a hand-over the wrapper still points at the toolkit, which is useful because the caller often wants to keep configuring it, but it can't know when the new holder deletes it. The doc comment says so. Nulling the pointers would avoid a stale address, but it would also break continued use and make a take-back impossible, so I prefer the borrowed-style behaviour.

Tests should pin down the state after each combination of isConst and doDelete, the full round trip from owned to handed over and back, and the address returned in between. They should also assert that hand-over throws for a view and for a borrowed wrapper, and that take-back throws on a freshly wrapped borrowed toolkit, after SetPointers, after an internal ReleaseOwnership and after Dispose. One more case worth having is a subclass that turns the delete flag on over a view, which must still be reported as kReadOnlyView.

@@ -2,8 +2,10 @@
  * Wraps a native CArToolkit in a managed object with the shared pair of pointers: ConstPointer for
  * reads and InternalPointer, and m_ptr plus m_bDoDelete for ownership. WrapNativePointer chooses
  * between a borrowed read-only view and a mutable wrapper that may own the toolkit.
- * ReleaseOwnership can later drop that ownership. Dispose(true) calls DisposeNative and
- * Dispose(false) calls FinalizeNative.
+ * ReleaseOwnership can later drop that ownership. PointerOwnership tells callers which of these
+ * cases a wrapper is in; HandOverNativePointer gives an owned toolkit away and
+ * TakeBackNativePointer reverses that. Dispose(true) calls DisposeNative and Dispose(false) calls
+ * FinalizeNative.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -22,6 +24,23 @@
 			kLinkResolved = 1
 		}
 
+		/// <summary>
+		/// What a wrapper holds and who deletes it, as reported by PointerOwnership.
+		/// </summary>
+		public enum kPointerOwnership
+		{
+			// neither pointer is set
+			kNoPointer = 0,
+			// only ConstPointer is set
+			kReadOnlyView = 1,
+			// mutable, deleted by someone else
+			kBorrowed = 2,
+			// mutable, deleted by this wrapper
+			kOwned = 3,
+			// mutable, given away by HandOverNativePointer and can be taken back
+			kHandedOver = 4
+		}
+
 		internal unsafe CArToolkit* m_ptr;
 
 		internal unsafe CArToolkit* ConstPointer;
@@ -29,6 +48,9 @@
 		internal object m_pOwnerObject;
 
 		internal bool m_bDoDelete;
+
+		// Set only between HandOverNativePointer and whatever ends that hand-over.
+		private bool m_bHandedOver;
 
 		protected unsafe MArToolkit(ValueType s)
 		{
@@ -63,23 +85,29 @@
 			m_pOwnerObject = owner;
 		}
 
+		/// <summary>
+		/// Drops ownership for good: a toolkit released this way cannot be taken back.
+		/// </summary>
 		internal virtual void ReleaseOwnership()
 		{
+			m_bHandedOver = false;
 			m_bDoDelete = false;
 		}
 
 		/// <summary>
 		/// Replaces both pointers without touching the delete flag and without freeing what they
-		/// pointed to before.
+		/// pointed to before. An earlier hand-over concerned the old toolkit and is forgotten.
 		/// </summary>
 		internal unsafe void SetPointers(CArToolkit* cptr, CArToolkit* ptr)
 		{
+			m_bHandedOver = false;
 			ConstPointer = cptr;
 			m_ptr = ptr;
 		}
 
 		protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
 		{
+			m_bHandedOver = false;
 			m_bDoDelete = on;
 		}
 
@@ -101,6 +129,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what this wrapper holds. Without a mutable pointer the delete flag means nothing,
+		/// so it is only looked at when m_ptr is set.
+		/// </summary>
+		public unsafe kPointerOwnership PointerOwnership
+		{
+			get
+			{
+				if (m_ptr == null)
+				{
+					return (ConstPointer == null) ? kPointerOwnership.kNoPointer : kPointerOwnership.kReadOnlyView;
+				}
+				if (m_bDoDelete)
+				{
+					return kPointerOwnership.kOwned;
+				}
+				return m_bHandedOver ? kPointerOwnership.kHandedOver : kPointerOwnership.kBorrowed;
+			}
+		}
+
+		/// <summary>
+		/// Gives an owned toolkit away and returns its address; the receiver has to delete it.
+		/// The wrapper keeps pointing at the toolkit and must not be used once that has happened.
+		/// </summary>
+		public unsafe IntPtr HandOverNativePointer()
+		{
+			kPointerOwnership ownership = PointerOwnership;
+			if (ownership != kPointerOwnership.kOwned)
+			{
+				throw new InvalidOperationException("Only an owned toolkit can be handed over, this one is " + ownership);
+			}
+			IntPtr result = new IntPtr(m_ptr);
+			// ReleaseOwnership forgets any hand-over, so the mark comes after it.
+			ReleaseOwnership();
+			m_bHandedOver = true;
+			return result;
+		}
+
+		/// <summary>
+		/// Makes this wrapper the owner again after HandOverNativePointer. The receiver must have
+		/// given the toolkit up without deleting it.
+		/// </summary>
+		public void TakeBackNativePointer()
+		{
+			kPointerOwnership ownership = PointerOwnership;
+			if (ownership != kPointerOwnership.kHandedOver)
+			{
+				throw new InvalidOperationException("Only a handed over toolkit can be taken back, this one is " + ownership);
+			}
+			SetDoDeleteFlag(on: true);
+		}
+
 		public static unsafe MArToolkit WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
 		{
 			MArToolkit rval = null;
@@ -115,6 +195,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool is_disposing)
 		{
+			// A disposed wrapper must not become an owner again.
+			m_bHandedOver = false;
 			if (is_disposing)
 			{
 				DisposeNative();
